Several tests here switch the emulated platform, save a channel id or clear platform-dependent singletons, and the header comment promises that such shared state is reset. In practice the platform is never put back, the device info singleton stays behind, and the saved channel id is only emptied if the assertion before it passes. One failure can therefore spill into unrelated tests and make them hard to trust. Every test that changes these three things should leave them as later tests expect, whether it passes or throws, and that guarantee should itself be tested.

The header comment says that several tests change shared statics and reset them so later tests see a known state. When I compare that promise with the tests that touch Host.platform, the saved channel id and the platform-dependent singletons, it holds only in part. Each test cleans up by hand, in its own way, and some do not clean up at all.

The platform is the clearest gap. The SDK bridge theory assigns its platform argument to Host.platform and never assigns the earlier value again. The debug panel test sets Android and leaves it there. The device info test sets Android, then LinuxPlayer, and ends on LinuxPlayer whatever the value was before. TestRoot may reset some of this when the next test starts; that still has to be checked, but a test that promises to clean up should not lean on it.

The singletons are uneven too. The bridge theory clears the TELVATROInterface instance before and after it reads it, so the normal path is covered, but if building the bridge throws, the second clearing never runs. The device info test clears PhoneInfo before each of its two type checks and not afterwards, so the object built for LinuxPlayer outlives the test. If the platform went back to its earlier value, that object could then belong to the wrong platform, so the two have to be undone together.

The channel id has a reset, but it stands as a plain statement after the assertion. Take the row with "77". Under the present lines the test saves "77", compares three bridges, and then saves the empty string. If the comparison fails, the exception skips the last save and "77" stays in GameData. Since a saved local id wins on every bridge, a later test that expects the fallback "0" from the Android bridge would get "77" and fail for a reason that has nothing to do with it.

The smallest repair would be a try and finally in each of these tests. I decide against it because the same bookkeeping would be repeated four times, each with its own saved variable, and the next test that switches the platform would have to remember it again. Forgetting is exactly how the present gaps arise. A constructor and Dispose on the test class would also run around every case, but it would have to touch GameData before the game has started, and it would hide the cleanup from the test that needs it.

So I want one small disposable scope, SharedState, which makes a change and remembers how to undo it. A test declares it with a using declaration after the game has started, calls SetPlatform, SetChannelId or ClearSingleton on it, and carries on as before. When the method ends, normally or through an exception, Dispose runs the remembered steps. The bodies keep their indentation and their assertions stay as they are.

The order of undoing matters because a test may change the same thing twice. The device info test goes to Android and then to LinuxPlayer. Suppose the platform starts as WindowsEditor: the first call remembers WindowsEditor and the second remembers Android. Undoing in the order of the calls would end on Android; undoing the last change first passes through Android and ends on WindowsEditor. A stack gives this without any further thought.

For the platform I read the value before changing it and restore that, rather than picking a fixed default, since none of these tests says which platform is the normal one. With Android as the theory's argument and LinuxPlayer beforehand, the present lines leave Android behind, and the new ones bring LinuxPlayer back. For the channel id I keep the empty string that the test already writes at its end. Reading the old value would raise the question of what an id that was never saved looks like, and the present reset has already settled on empty.

ClearSingleton builds on the existing Forget helper, which throws when the field name does not match. I clear first and remember the second clearing only once that has worked. A misspelt name then fails once, at the call, and does not throw again from Dispose, where it would hide the first error and keep the remaining steps from running.

It is tempting to let the three methods return the scope so that calls can be chained in the using declaration. I avoid that on purpose. If the second call in such a chain threw, the using variable would never be assigned, nothing would be disposed, and the change made by the first call would stay. With methods that return nothing, the scope has to be declared first, and every later failure is covered. That choice is worth a sentence in the summary comment, because somebody may otherwise turn it into a fluent style later.

In the bridge theory the clearing after the read now happens at the end of the test instead of right after the Instance access. During the remaining assertions the singleton is therefore the very bridge under test, not something that would be built anew on demand. The platform is unchanged at that point, so a rebuilt instance would probably be of the same type anyway, and I expect the assertions to see no difference. The comment there describes the two clearings and has to be reworded, as does the one in the device info test that speaks of each Forget.

The guarantee deserves tests of its own, since a broken cleanup shows itself only in some other test. The first uses an outer scope to fix LinuxPlayer as the start, then runs an inner scope that sets Android, then IPhonePlayer, and then clears a field that does not exist. It expects the NullReferenceException from that last call and LinuxPlayer afterwards. This pins both the exception path and the order, because undoing in call order would end on Android.

The second test covers the singleton. Inside an outer LinuxPlayer scope, an inner one switches to Android, clears PhoneInfo and expects PhoneInfoAndroid; after the inner scope ends, PhoneInfo.Instance has to be PhoneInfoDefault. If the scope restored the platform but kept the instance, the Android object would still be there and the assertion would fail. The third saves "77" and reads it through the default bridge, then expects an empty string once the scope is gone. The default bridge suits this best because it has no fallback that could cover up a leftover value.

I keep the scope to these three kinds of state. The GlobalPath switches named in the header are put back by the test that sets them, so the header should say which state the scope looks after and which it does not. A direct Forget also remains the right tool where a test only wants something built anew. What the tests check about the game does not change; they only stop depending on the one before them having passed.

@@ -3,7 +3,9 @@
  * TestRoot, drive it through public calls or NGUI messages, and then read widgets by name through
  * the UI manager or read Lua globals. Several tests change shared statics (GlobalPath switches,
  * Host.platform, the saved channel id, cleared singletons) and reset them so later tests see a
- * known state.
+ * known state. SharedState does this for the platform, the channel id and the singletons that
+ * depend on the platform, also when a test throws half way. The GlobalPath switches are put back
+ * by the test that sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,56 @@
 	static T Comp<T>(string name, string viewName) where T : Component
 	{
 		return View(name, viewName).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Changes shared statics for the length of a using scope and puts them back when the scope
+	/// ends, last change first, whether the test passes or throws. The methods return nothing
+	/// instead of the scope itself: if a call chained in the using declaration threw, the scope
+	/// would never be disposed and the earlier changes would stay.
+	/// </summary>
+	sealed class SharedState : IDisposable
+	{
+		readonly Stack<Action> m_undo = new Stack<Action>();
+
+		/// <summary>
+		/// Switches Host.platform; the value it had before the call comes back on Dispose.
+		/// </summary>
+		public void SetPlatform(RuntimePlatform platform)
+		{
+			RuntimePlatform before = Host.platform;
+			m_undo.Push(() => Host.platform = before);
+			Host.platform = platform;
+		}
+
+		/// <summary>
+		/// Saves the local channel id; Dispose saves an empty one, which the bridges treat as no
+		/// local id. The game must have been started.
+		/// </summary>
+		public void SetChannelId(string id)
+		{
+			m_undo.Push(() => GameData.getInstance().Save(GameData.key_internal_channel_id, ""));
+			GameData.getInstance().Save(GameData.key_internal_channel_id, id);
+		}
+
+		/// <summary>
+		/// Clears a singleton now, so the next access builds it again, and once more on Dispose,
+		/// so that instance does not outlive the scope. The second clearing is only remembered
+		/// after the first has worked: a wrong field name throws here and not again in Dispose.
+		/// </summary>
+		public void ClearSingleton<T>(string field)
+		{
+			Forget<T>(field);
+			m_undo.Push(() => Forget<T>(field));
+		}
+
+		public void Dispose()
+		{
+			while (m_undo.Count > 0)
+			{
+				m_undo.Pop()();
+			}
+		}
 	}
 
 	[Fact]
@@ -205,12 +257,13 @@
 	public void SdkBridgeIsChosenByPlatformAndPaymentStaysUnpaid(RuntimePlatform platform, Type type)
 	{
 		var log = TestRoot.StartGame();
-		Host.platform = platform;
+		using var shared = new SharedState();
+		shared.SetPlatform(platform);
 		// Host.platform picks the bridge. Clearing the singleton before the access builds it for
-		// this platform, and clearing it after keeps it from leaking into later tests.
-		Forget<TELVATROInterface>("m_instance");
+		// this platform, and the scope clears it again at the end of the test, which keeps it from
+		// leaking into later tests.
+		shared.ClearSingleton<TELVATROInterface>("m_instance");
 		TELVATROInterface sdk = TELVATROInterface.Instance;
-		Forget<TELVATROInterface>("m_instance");
 		Assert.IsType(type, sdk);
 		// Paying must not log a success. Every bridge reports platform id 5, the default bridge
 		// logs its Pay call, and the others log "param=unpaid".
@@ -228,9 +281,9 @@
 		TestRoot.StartGame();
 		// A saved local id wins on every bridge. When it is empty, the Android and Windows bridges
 		// fall back to "0" and the default bridge returns "".
-		GameData.getInstance().Save(GameData.key_internal_channel_id, local);
+		using var shared = new SharedState();
+		shared.SetChannelId(local);
 		Assert.Equal((android, android, fallbackless), (new TELVATROInterfaceAndroid().GetChannelID(), new TELVATROInterfaceWindows().GetChannelID(), new TELVATROInterfaceDefault().GetChannelID()));
-		GameData.getInstance().Save(GameData.key_internal_channel_id, "");
 	}
 
 	[Fact]
@@ -310,12 +363,13 @@
 	public void DeviceInfoIsThePlatformsItsIdTheHashOfTheDeviceAndAGeneratedIdIsKept()
 	{
 		TestRoot.StartGame();
-		Host.platform = RuntimePlatform.Android;
-		Forget<PhoneInfo>("_instance");
-		// Each Forget makes PhoneInfo.Instance build again under the current Host.platform.
+		using var shared = new SharedState();
+		shared.SetPlatform(RuntimePlatform.Android);
+		shared.ClearSingleton<PhoneInfo>("_instance");
+		// Each clearing makes PhoneInfo.Instance build again under the current Host.platform.
 		Assert.IsType<PhoneInfoAndroid>(PhoneInfo.Instance);
-		Host.platform = RuntimePlatform.LinuxPlayer;
-		Forget<PhoneInfo>("_instance");
+		shared.SetPlatform(RuntimePlatform.LinuxPlayer);
+		shared.ClearSingleton<PhoneInfo>("_instance");
 		Assert.IsType<PhoneInfoDefault>(PhoneInfo.Instance);
 		string fields = string.Join("_", SystemInfo.deviceUniqueIdentifier, SystemInfo.deviceModel, SystemInfo.deviceName, SystemInfo.processorType, SystemInfo.systemMemorySize);
 		// The device id is the lowercase hex MD5 of five SystemInfo values joined with "_".
@@ -345,7 +399,8 @@
 	public void DebugPanelsTurnThemselvesOffOffTheirPlatform()
 	{
 		TestRoot.Fresh();
-		Host.platform = RuntimePlatform.Android;
+		using var shared = new SharedState();
+		shared.SetPlatform(RuntimePlatform.Android);
 		GameObject panels = new GameObject("panels");
 		var android = panels.AddComponent<AndroidUtilGUI>();
 		var ios = panels.AddComponent<iosUtilGUI>();
@@ -356,6 +411,56 @@
 	}
 
 	[Fact]
+	public void SharedStatePutsThePlatformBackWhenATestThrows()
+	{
+		TestRoot.Fresh();
+		// The outer scope fixes the starting platform, so the last assert does not depend on the
+		// default of the host.
+		using var outer = new SharedState();
+		outer.SetPlatform(RuntimePlatform.LinuxPlayer);
+		Action failing = () =>
+		{
+			using var shared = new SharedState();
+			shared.SetPlatform(RuntimePlatform.Android);
+			shared.SetPlatform(RuntimePlatform.IPhonePlayer);
+			Assert.Equal(RuntimePlatform.IPhonePlayer, Host.platform);
+			shared.ClearSingleton<PhoneInfo>("no_such_field");
+		};
+		Assert.Throws<NullReferenceException>(failing);
+		// Undoing the two switches in the order they were made would end on Android.
+		Assert.Equal(RuntimePlatform.LinuxPlayer, Host.platform);
+	}
+
+	[Fact]
+	public void SharedStateForgetsSingletonsBuiltInsideIt()
+	{
+		TestRoot.StartGame();
+		using var outer = new SharedState();
+		outer.SetPlatform(RuntimePlatform.LinuxPlayer);
+		using (var inner = new SharedState())
+		{
+			inner.SetPlatform(RuntimePlatform.Android);
+			inner.ClearSingleton<PhoneInfo>("_instance");
+			Assert.IsType<PhoneInfoAndroid>(PhoneInfo.Instance);
+		}
+		// With only the platform put back, the Android instance would still be returned here.
+		Assert.IsType<PhoneInfoDefault>(PhoneInfo.Instance);
+	}
+
+	[Fact]
+	public void SharedStateEmptiesTheSavedChannelId()
+	{
+		TestRoot.StartGame();
+		// The default bridge has no fallback, so it shows the saved id as it is.
+		using (var shared = new SharedState())
+		{
+			shared.SetChannelId("77");
+			Assert.Equal("77", new TELVATROInterfaceDefault().GetChannelID());
+		}
+		Assert.Equal("", new TELVATROInterfaceDefault().GetChannelID());
+	}
+
+	[Fact]
 	public void ClipboardKeepsWhatIsSet()
 	{
 		UniPasteBoard.SetClipBoardString("copied");
